The map forest paint tests repeat themselves. Each one rebuilds the same seed-42 archipelago terrain, the tile size of 256 units at 128 pixels is spelled out again in nearly every paint call, and the seam test and the regrowth test each carry their own hand-written buffer comparison. The seam test's index arithmetic is especially hard to check by eye. Please remove this repetition so that each test reads as its own scenario. Every check must keep its threshold, message and pass condition. The seam test may report differing bytes instead of pixels when it fails.

I start with what the three paint tests have in common. Each opens by resolving the "archipelago" preset, building a `TerrainField` from `new WorldSeed(42)`, and asking `FindWoodedOrigin` for a tile. Only after those lines does a test say anything of its own. The `preset` local exists solely to be handed to the constructor; the one place that needs the preset afterwards, the sea tile, reads it through `field.Preset`.

The second repetition is the tile size. The pair `256f, 128` appears in the left and right paints of the seam test, in both paints of the wooded test, and in the pristine, cleared and regrown paints of the felling test. The same 256 turns up in the offset of the right-hand tile, in the cell range for felling, and in the grid step of `FindWoodedOrigin`, where 128f is half a tile in world units. So 128 means pixels in one place and world units in another, and only the context tells them apart.

The third repetition is the comparison. The seam test walks y and x, computes three offsets, and joins six byte inequalities in one condition. The felling test walks the flat buffer and counts unequal bytes. Both ask whether two runs of RGB bytes are the same, and both finish by asserting that a count equals zero.

The seam loop is the part I most want to simplify, because an error in it would be easy to miss. A wrong column offset would probably show up as a failure, but a mistyped channel index, say `left + 1` where `left + 2` belongs, could compare the wrong bytes or skip a channel. Six inequalities over two long lines are a poor place to look for that kind of slip.

Since the buffers are row-major, a tile row is a contiguous run of 128 times 3, or 384 bytes, and a row of the whole image is 768 bytes. The left tile's row must equal the first 384 bytes of the whole row, and the right tile's row the last 384. That turns the pixel arithmetic into two slice comparisons per row, and the same byte-counting helper then serves the regrowth check on full buffers.

The existing comment gives a handy example, pixel (x=2, y=1). Under the present lines, `left` is (1 * 128 + 2) * 3 = 390, `left_in_whole` is (256 + 2) * 3 = 774, and `right_in_whole` is (256 + 128 + 2) * 3 = 1158. Under the new lines, row 1 starts at 384 in a tile and at 768 in the whole, and the pixel's first byte is 6 bytes into the slice. That gives 390, 774 and 768 + 384 + 6 = 1158, so the same bytes meet each other.

What does change is the unit of the seam count. Today a coordinate adds one to `mismatched` however many channels differ, and it still adds only one if both the left and the right tile are wrong there. If all three channels of that pixel differ in the left tile alone, the present loop yields 1 and the new one yields 3. The assertion is against zero, and the byte count is zero exactly when the pixel count is, so the verdict cannot differ. Only the number in a failing report moves.

I considered a helper that counts pixels so that the seam number would stay put. It would need image widths and a starting column as parameters, which brings back much of the arithmetic I want gone, and it would change the regrowth count, which is in bytes today. Counting bytes over two spans is the smaller common shape. I also thought of `SequenceEqual`, but a plain yes or no would lose the size of the mismatch, which is useful when a test fails.

The helper loops over the length of its expected argument, as the regrowth loop does over `pristine.Length`. A shorter regrown buffer therefore still fails with an out-of-range exception, and a longer one is still accepted without comment. For the seam test the slices are cut to exactly one tile row, so both sides always have 384 bytes, and a buffer too short for a slice throws when it is cut.

The felling test also buries its scenario under the construction of the removal table: four floor expressions and a nested loop before the first ledger appears. That belongs in a helper with its explanation beside it. The arithmetic has to stay in the same order, with 16 units of margin and cells 5 units wide. With `origin_x` at 256 the range is still floor(240 / 5) = 48 through floor(528 / 5) = 105, which is 58 cells along that axis, each stored with 0.0 under its packed `TreeId`.

One dictionary must keep feeding both ledgers. The regrown case is meaningful because it takes the same removal table and differs in the later time passed as the third argument, along with the final argument going from 1 to 2. So the test builds the table once and passes it to both `TreeLedger` constructors, as it does now.

For painting I want a small wrapper for the ordinary tile without a ledger. I do not route the two ledger paints through it with an optional null, because I would have to assume how `MapPainter.Paint` treats an explicit null compared with an omitted argument, and that would still have to be checked. Those two calls keep naming `ledger:` directly and just use the shared tile size. The double-width paint in the seam test also stays a direct call, written as twice the span and twice the pixels, which gives 512f and 256 and keeps the sampling at 2 units per pixel.

`FindWoodedOrigin` should use the same span, because the grid it walks is a grid of tile origins. Its step stays 256f and its centre offset becomes half the span, which is 128f exactly, so for `dx` of 1 it still examines a centre at 384. If the tile size is ever changed, the search then moves with the paints instead of silently probing points that are no longer tile centres. All of these are constants with exact float values, so no sampled coordinate shifts.

There is no need for a new case here, since the file is itself the test. What has to hold is that the zero-mismatch assertions, the floor of 80 canopy pixels, the zero for the sea tile and the quarter threshold after felling all remain with their messages. The self-test table registers this group under "mapforest" through `MapForestTests.Register`, which I leave alone, so the group is still found and run the same way. The new members are all private, so nothing outside the class can come to depend on them.

@@ -17,6 +17,11 @@
 namespace Zalteno.Core.Debug.Tests;
 
 public static class MapForestTests {
+    // A tile covers 256 by 256 world units at 128 by 128 pixels, with 3 RGB bytes per pixel.
+    private const float TileSpan = 256f;
+    private const int TilePixels = 128;
+    private const int TileRowBytes = TilePixels * 3;
+
     public static void Register(SelfTest.Suite suite) {
         suite.Test("adjacent tiles agree bit-for-bit across their shared seam", TilesAreSeamless);
         suite.Test("wooded tiles carry tree symbols while open country stays clear", WoodedTilesCarrySymbols);
@@ -25,76 +30,55 @@
     }
 
     private static void TilesAreSeamless() {
-        WorldPreset preset = WorldPreset.Resolve("archipelago");
-        var field = new TerrainField(new WorldSeed(42), preset);
+        TerrainField field = ArchipelagoField();
         (float origin_x, float origin_z) = FindWoodedOrigin(field);
 
         // Both tiles span 256 world units at 128 pixels, and the whole spans 512 units at 256
         // pixels. All three therefore sample 2 units per pixel, so the split tiles should coincide
         // with the left and right halves of the whole image.
-        byte[] rgb_left = MapPainter.Paint(field, origin_x, origin_z, 256f, 128);
-        byte[] rgb_right = MapPainter.Paint(field, origin_x + 256f, origin_z, 256f, 128);
-        byte[] rgb_whole = MapPainter.Paint(field, origin_x, origin_z, 512f, 256);
+        byte[] rgb_left = PaintTile(field, origin_x, origin_z);
+        byte[] rgb_right = PaintTile(field, origin_x + TileSpan, origin_z);
+        byte[] rgb_whole = MapPainter.Paint(field, origin_x, origin_z, TileSpan * 2f, TilePixels * 2);
 
         int mismatched = 0;
-        for (int y = 0; y < 128; y++) {
-            for (int x = 0; x < 128; x++) {
-                // Buffers are row-major with 3 bytes per pixel, and the whole image has 256-pixel
-                // rows. Pixel (x=2, y=1) sits at 390 in a tile, at 774 in the whole for the left
-                // half, and at 1158 for the right half, which is offset by 128 columns.
-                int left = (y * 128 + x) * 3;
-                int left_in_whole = (y * 256 + x) * 3;
-                int right_in_whole = (y * 256 + 128 + x) * 3;
-                if (rgb_left[left] != rgb_whole[left_in_whole] || rgb_left[left + 1] != rgb_whole[left_in_whole + 1] || rgb_left[left + 2] != rgb_whole[left_in_whole + 2]
-                    || rgb_right[left] != rgb_whole[right_in_whole] || rgb_right[left + 1] != rgb_whole[right_in_whole + 1] || rgb_right[left + 2] != rgb_whole[right_in_whole + 2]) {
-                    mismatched += 1;
-                }
-            }
+        for (int y = 0; y < TilePixels; y++) {
+            // Buffers are row-major, so each 768-byte row of the whole image is the left tile's
+            // 384-byte row followed by the right tile's. Row 1 starts at 384 in a tile, and at 768
+            // (left half) and 1152 (right half) in the whole.
+            int tile_row = y * TileRowBytes;
+            int whole_row = tile_row * 2;
+            mismatched += CountMismatchedBytes(rgb_whole.AsSpan(whole_row, TileRowBytes), rgb_left.AsSpan(tile_row, TileRowBytes));
+            mismatched += CountMismatchedBytes(rgb_whole.AsSpan(whole_row + TileRowBytes, TileRowBytes), rgb_right.AsSpan(tile_row, TileRowBytes));
         }
 
         SelfTest.Assert.Equal(0, mismatched, "split tiles match the continuous paint across the seam");
     }
 
     private static void WoodedTilesCarrySymbols() {
-        WorldPreset preset = WorldPreset.Resolve("archipelago");
-        var field = new TerrainField(new WorldSeed(42), preset);
+        TerrainField field = ArchipelagoField();
         (float origin_x, float origin_z) = FindWoodedOrigin(field);
 
-        byte[] wooded_rgb = MapPainter.Paint(field, origin_x, origin_z, 256f, 128);
+        byte[] wooded_rgb = PaintTile(field, origin_x, origin_z);
         int wooded_pixels = CountDarkCanopyPixels(wooded_rgb);
         SelfTest.Assert.True(wooded_pixels >= 80, $"expected tree symbol pixels in wooded tile, got {wooded_pixels}");
 
         // This tile starts at 98% of the preset's world radius on the x axis, with z at 0, and
         // must contain no canopy-coloured pixel at all.
-        byte[] sea_rgb = MapPainter.Paint(field, field.Preset.WorldRadius * 0.98f, 0f, 256f, 128);
+        byte[] sea_rgb = PaintTile(field, field.Preset.WorldRadius * 0.98f, 0f);
         SelfTest.Assert.Equal(0, CountDarkCanopyPixels(sea_rgb), "sea tile has no tree symbol pixels");
     }
 
     private static void FellingClearsAndRegrowthRestores() {
-        WorldPreset preset = WorldPreset.Resolve("archipelago");
-        var field = new TerrainField(new WorldSeed(42), preset);
+        TerrainField field = ArchipelagoField();
         (float origin_x, float origin_z) = FindWoodedOrigin(field);
 
-        byte[] pristine = MapPainter.Paint(field, origin_x, origin_z, 256f, 128);
+        byte[] pristine = PaintTile(field, origin_x, origin_z);
         int pristine_pixels = CountDarkCanopyPixels(pristine);
         SelfTest.Assert.True(pristine_pixels >= 80, $"expected wooded tile to start with tree symbols, got {pristine_pixels}");
 
-        var removed = new System.Collections.Generic.Dictionary<long, double>();
-        // Cells are 5 units wide, and the range reaches 16 units past each tile edge. With
-        // origin_x = 256 that gives cells floor(240/5) = 48 through floor(528/5) = 105.
-        int min_cell_x = (int)System.MathF.Floor((origin_x - 16f) / 5f);
-        int max_cell_x = (int)System.MathF.Floor((origin_x + 256f + 16f) / 5f);
-        int min_cell_z = (int)System.MathF.Floor((origin_z - 16f) / 5f);
-        int max_cell_z = (int)System.MathF.Floor((origin_z + 256f + 16f) / 5f);
-        for (int cz = min_cell_z; cz <= max_cell_z; cz++) {
-            for (int cx = min_cell_x; cx <= max_cell_x; cx++) {
-                // Every cell in the range gets an entry keyed by its packed TreeId with the value
-                // 0.0, whether or not a tree stands there.
-                removed[new TreeId(cx, cz).Packed] = 0.0;
-            }
-        }
+        var removed = RemoveCellsAroundTile(origin_x, origin_z);
         var cleared = new TreeLedger(removed, null, 0.0, 1);
-        byte[] cleared_rgb = MapPainter.Paint(field, origin_x, origin_z, 256f, 128, ledger: cleared);
+        byte[] cleared_rgb = MapPainter.Paint(field, origin_x, origin_z, TileSpan, TilePixels, ledger: cleared);
         int cleared_pixels = CountDarkCanopyPixels(cleared_rgb);
         // Integer division sets the bar: with 200 pristine pixels, the cleared tile must fall
         // under 50.
@@ -104,13 +88,8 @@
         // TreeLifecycle.RegrowthSeconds + 1.0. The tile must then be byte-identical to the
         // pristine one.
         var regrown = new TreeLedger(removed, null, TreeLifecycle.RegrowthSeconds + 1.0, 2);
-        byte[] regrown_rgb = MapPainter.Paint(field, origin_x, origin_z, 256f, 128, ledger: regrown);
-        int mismatched = 0;
-        for (int index = 0; index < pristine.Length; index++) {
-            if (pristine[index] != regrown_rgb[index]) {
-                mismatched += 1;
-            }
-        }
+        byte[] regrown_rgb = MapPainter.Paint(field, origin_x, origin_z, TileSpan, TilePixels, ledger: regrown);
+        int mismatched = CountMismatchedBytes(pristine, regrown_rgb);
         SelfTest.Assert.Equal(0, mismatched, "regrown forest matches pristine map tile bit-for-bit");
     }
 
@@ -155,6 +134,51 @@
         return counts;
     }
 
+    /// <summary>Builds the seed-42 archipelago terrain that every paint test samples.</summary>
+    private static TerrainField ArchipelagoField() {
+        return new TerrainField(new WorldSeed(42), WorldPreset.Resolve("archipelago"));
+    }
+
+    /// <summary>Paints one standard tile without a ledger, so no tree is felled.</summary>
+    private static byte[] PaintTile(TerrainField field, float origin_x, float origin_z) {
+        return MapPainter.Paint(field, origin_x, origin_z, TileSpan, TilePixels);
+    }
+
+    /// <summary>
+    /// Builds a removal table for the tile at the given origin. Cells are 5 units wide, and the
+    /// range reaches 16 units past each tile edge. With origin_x = 256 that gives cells
+    /// floor(240/5) = 48 through floor(528/5) = 105.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<long, double> RemoveCellsAroundTile(float origin_x, float origin_z) {
+        var removed = new System.Collections.Generic.Dictionary<long, double>();
+        int min_cell_x = (int)System.MathF.Floor((origin_x - 16f) / 5f);
+        int max_cell_x = (int)System.MathF.Floor((origin_x + TileSpan + 16f) / 5f);
+        int min_cell_z = (int)System.MathF.Floor((origin_z - 16f) / 5f);
+        int max_cell_z = (int)System.MathF.Floor((origin_z + TileSpan + 16f) / 5f);
+        for (int cz = min_cell_z; cz <= max_cell_z; cz++) {
+            for (int cx = min_cell_x; cx <= max_cell_x; cx++) {
+                // Every cell in the range gets an entry keyed by its packed TreeId with the value
+                // 0.0, whether or not a tree stands there.
+                removed[new TreeId(cx, cz).Packed] = 0.0;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Counts the positions in expected whose byte differs from the one in actual. A pixel that is
+    /// wrong in all three channels therefore counts three times.
+    /// </summary>
+    private static int CountMismatchedBytes(ReadOnlySpan<byte> expected, ReadOnlySpan<byte> actual) {
+        int mismatched = 0;
+        for (int index = 0; index < expected.Length; index++) {
+            if (expected[index] != actual[index]) {
+                mismatched += 1;
+            }
+        }
+        return mismatched;
+    }
+
     /// <summary>
     /// A pixel counts when green is under 85, more than 10 above red and more than 4 above blue.
     /// (40, 70, 60) counts; (60, 70, 60) does not, because 70 only ties red plus 10.
@@ -182,10 +206,10 @@
         Span<float> weights = stackalloc float[15];
         for (int dz = -6; dz <= 6; dz++) {
             for (int dx = -6; dx <= 6; dx++) {
-                float origin_x = dx * 256f;
-                float origin_z = dz * 256f;
-                float cx = origin_x + 128f;
-                float cz = origin_z + 128f;
+                float origin_x = dx * TileSpan;
+                float origin_z = dz * TileSpan;
+                float cx = origin_x + TileSpan / 2f;
+                float cz = origin_z + TileSpan / 2f;
                 // The cover check needs only the seeds, so terrain sampling, slope and biome
                 // weights are computed only for candidates that pass it.
                 if (ForestStand.CoverAt(in seeds, cx, cz, out _) < 2f) {
